The result overlay waits forever for the Continue button or Enter. For a victory that only moves on to the next part, it would be nicer if the game could carry on by itself after a few seconds while still allowing an immediate press. Victory screens should accept an optional delay. When it is set, the hint shows a live seconds countdown and the screen continues on its own once the time runs out. The countdown must freeze while the pause menu is open. Existing calls and the defeat screen must behave exactly as today.

Today the screen has a single exit. `Continue` takes the stored `onContinue`, destroys the overlay, clears `instance` and invokes the action. It refuses to do anything while `GamePauseMenu.IsPaused`. Only the button and the Enter action in the player controller call it, so a victory screen stays up until someone presses something. That is fine for defeat, where the player should choose to retry. For victories that only lead on, such as the first level going to the second, an optional timeout would let the game flow without forcing input.

I want this to be opt-in and invisible to current callers. So `ShowVictory` gets a trailing optional seconds argument that defaults to zero, and the private `Show` takes it too, also with a zero default. That way `ShowDefeat` stays untouched, and calls like `ShowVictory(null, "", "")` in the tests compile and behave as before. I sanitise the value with `autoContinueSeconds > 0f ? autoContinueSeconds : 0f` rather than `Mathf.Max`. The comparison form maps NaN and negatives to zero. `Mathf.Max(0f, NaN)` would hand back NaN, and then the timer would never reach zero.

The countdown lives in an `Update` on the overlay itself. It returns early when the timer is off, when the pause menu is up (the same rule `Continue` already enforces), or when this object is no longer `instance`. That last check matters. `Show` replaces an older screen with `Destroy`, which is deferred to the end of the frame, so the old component can still tick once. Without the check, an expiring old timer would call the static `Continue` and fire the newest screen's action. The timer uses `Time.unscaledDeltaTime`, because other parts of the game probably slow or stop time around death or pause, and the countdown should follow the wall clock. When the timer reaches zero it calls the existing `Continue`. That keeps the single path that forgets the screen before running the action, so a press in the same frame cannot run it twice.

The hint line becomes a kept reference, and a small `RefreshHint` writes it. It works from `Mathf.CeilToInt` of the remaining time and only touches the text when that whole-second value changes, which avoids building strings every frame. With the timer off it writes exactly the current "Enter — продолжить" / "Enter — continue" text, so screens without a delay look the same as now. The field starts at -1 so the first refresh always writes.

An example: `ShowVictory(next, "…", "…", 3f)` shows "Enter — continue (3)" at once. After 1.2 seconds it shows "(2)", since ceil(1.8) is 2. When the total passes 3 seconds, `next` runs and the overlay is gone. With the pause menu opened at 2 seconds, the label stays at "(1)" until it closes. Under the present code the same screen, or any call without the extra argument, simply waits. With the new code, `ShowVictory(next, "…", "…")` still shows "Enter — continue" and never moves on by itself. A press of Enter during a countdown continues immediately, just as before.

The class summary says the overlay has one way on. That stops being true, so it has to mention the optional timed continue. The comment in `Show` about only the newest continue running still holds, and the `instance != this` guard is what keeps it true for timers. Nothing else in the program needs to change, though the level initialisers may later want to pass a delay.

A test should pin down a few things. A victory with a delay invokes its action once after the time has passed and not again on a later `Continue`. A replaced screen's timer never runs the newer action. Opening the pause menu holds the countdown. A zero, negative or NaN delay behaves like no delay. The existing replacement test, which shows two victories and calls `Continue`, should keep passing unchanged.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// Victory or defeat overlay with one way on: the Continue button or the Continue action
-    /// (Enter). It dies with its scene, so the next scene starts without it.
+    /// (Enter), or, for a victory shown with a delay, the countdown running out. It dies with
+    /// its scene, so the next scene starts without it.
     /// </summary>
     public sealed class GameResultScreen : MonoBehaviour
     {
         private static GameResultScreen instance;
         private Action onContinue;
+        private float autoContinueLeft;
+        private int shownSeconds = -1;
+        private TMPro.TMP_Text hint;
 
         public static bool IsVisible => instance != null;
 
-        public static void ShowVictory(Action onContinue, string russian, string english)
-            => Show(onContinue, LocalizationManager.Text("Победа!", "Victory!"), LocalizationManager.Text(russian, english));
+        public static void ShowVictory(Action onContinue, string russian, string english, float autoContinueSeconds = 0f)
+            => Show(onContinue, LocalizationManager.Text("Победа!", "Victory!"), LocalizationManager.Text(russian, english),
+                autoContinueSeconds);
 
         internal static void ShowDefeat(Action onContinue)
             => Show(onContinue, LocalizationManager.Text("Поражение", "Defeat"),
@@ -34,13 +39,29 @@
             next?.Invoke();
         }
 
-        private static void Show(Action onContinue, string title, string message)
+        private void Update()
+        {
+            // A replaced screen may still tick before it is destroyed; it must not continue the newer one.
+            // The pause menu holds the countdown, as it holds everything else.
+            if (instance != this || autoContinueLeft <= 0f || GamePauseMenu.IsPaused) return;
+            autoContinueLeft -= Time.unscaledDeltaTime;
+            if (autoContinueLeft <= 0f)
+            {
+                Continue();
+                return;
+            }
+            RefreshHint();
+        }
+
+        private static void Show(Action onContinue, string title, string message, float autoContinueSeconds = 0f)
         {
             // A newer result replaces the one showing; only the newest continue runs.
             if (instance != null) Destroy(instance.gameObject);
             instance = new GameObject("Result Screen", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler),
                 typeof(GraphicRaycaster), typeof(GameResultScreen)).GetComponent<GameResultScreen>();
             instance.onContinue = onContinue;
+            // Zero, negative or NaN means no countdown: the screen waits for a press.
+            instance.autoContinueLeft = autoContinueSeconds > 0f ? autoContinueSeconds : 0f;
             instance.BuildUi(title, message);
             // The button needs a free cursor; the next scene's load sets it again.
             Cursor.lockState = CursorLockMode.None;
@@ -55,7 +76,19 @@
             UiVisuals.OverlayText(window, "Title", 150f, 700f, 80f, 54f, title);
             UiVisuals.OverlayText(window, "Message", 50f, 700f, 110f, 32f, message).textWrappingMode = TMPro.TextWrappingModes.Normal;
             UiVisuals.OverlayButton(window, "Continue", -80f, LocalizationManager.Text("Продолжить", "Continue"), Continue);
-            UiVisuals.OverlayText(window, "Hint", -170f, 700f, 40f, 24f, LocalizationManager.Text("Enter — продолжить", "Enter — continue"));
+            hint = UiVisuals.OverlayText(window, "Hint", -170f, 700f, 40f, 24f, LocalizationManager.Text("Enter — продолжить", "Enter — continue"));
+            RefreshHint();
+        }
+
+        private void RefreshHint()
+        {
+            // Whole seconds left, rewritten only when the number changes.
+            int seconds = Mathf.CeilToInt(autoContinueLeft);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            hint.text = seconds > 0
+                ? LocalizationManager.Text($"Enter — продолжить ({seconds})", $"Enter — continue ({seconds})")
+                : LocalizationManager.Text("Enter — продолжить", "Enter — continue");
         }
     }
 }
